How often an enemy's hits actually hurt the player is fixed in code: a 5-second repeating countdown, about 1 second of it able to deal damage, and a 3-second wait before the first cycle. Designers can tune damage, range and fire delay per enemy but not this rhythm. Make the cycle length, the damage window and the initial wait settable per enemy, with today's defaults unchanged.

Today the damage rhythm lives in three literals spread across the class. Start sets timer to 3f. Update counts it down and resets it to 5f once it reaches zero or below. FireOneShot applies damage to a Player hit only when timer >= 4f. Put together, the first cycle starts about 3 s in, each cycle lasts 5 s, and only the first second of each cycle lets a hit deal damage. The 4 is really "cycle length minus window", so the three numbers depend on each other. Changing one by hand without the others shifts or breaks the window. Damage, range, fire delay and clip size on this component are fields, so a tougher or gentler enemy could not get a different damage rhythm without editing code.

I plan to add three public float fields next to timer: damageCycle (5), damageWindow (1) and firstCycleDelay (3). Start assigns timer = firstCycleDelay. Update resets timer to damageCycle. FireOneShot tests timer >= damageCycle - damageWindow. I considered exposing the raw threshold 4 instead of a window length. That keeps the coupling a designer would have to track, because lengthening the cycle to 8 s would also mean moving the threshold to 7. Stating the window as a duration measured from the top of the cycle matches the existing comment, "about the first second of each 5-second countdown". I leave these fields without HideInInspector, unlike damage and friends, because the point is to tune them per enemy in the editor.

The defaults have to reproduce today exactly. 5 - 1 = 4, so a shot landing with timer at 4.2 deals damage and one at 3.9 only shows the tracer, as now. The first reset still comes about 3 s after Start.

Edge cases matter. After the first reset, timer always lies in (0, damageCycle]. A window equal to or larger than the cycle therefore makes the threshold zero or negative, and every hit deals damage. That is a sensible way to say "always". A window of 0 would leave the threshold equal to damageCycle, and a shot fired in the same frame as the reset could still hurt. So I also require damageWindow > 0f, which makes 0 mean "never damages". firstCycleDelay larger than damageCycle - damageWindow means damage is possible straight away. For example, firstCycleDelay = 5 with the defaults lets hits hurt during roughly the first second. I will describe that in the comment rather than forbid it.

Two comments become false with this change and need rewriting: the one in Start about starting at 3 rather than 5, and the one in FireOneShot about timer being between 4 and 5. Tests already drive fields through "set EnemyAttack.bulletsLeft", so a test can set damageWindow to 0 and check that a Player hit deals no damage. Another can set damageWindow equal to damageCycle and check that a hit at any time deals damage. A third should confirm the defaults still give damage only in the 4–5 band.

@@ -44,6 +44,17 @@
 	public float timer;
 
 	public bool yes;
+
+	// Length in seconds of the repeating countdown that gates damage.
+	public float damageCycle = 5f;
+
+	// Seconds at the start of each cycle during which a hit on the player deals damage.
+	// 0 means hits never deal damage; a value of damageCycle or more means they always do.
+	public float damageWindow = 1f;
+
+	// Seconds before the first cycle begins. A value above damageCycle - damageWindow lets
+	// damage land straight away.
+	public float firstCycleDelay = 3f;
 	
 	void Start(){
 
@@ -53,9 +64,10 @@
 		Player = Player == null ? GameObject.FindGameObjectWithTag("Player").transform : Player;
 
 		anim = GetComponent<AnimationController>();
-		// Starting at 3 rather than 5 delays the first damage window: the countdown reaches 0
-		// after about 3 s, resets to 5, and damage is allowed while it stays at or above 4.
-		timer = 3f;
+		// Starting at firstCycleDelay rather than damageCycle delays the first damage window:
+		// the countdown reaches 0 after firstCycleDelay seconds, resets to damageCycle, and
+		// damage is allowed while it stays at or above damageCycle - damageWindow.
+		timer = firstCycleDelay;
 	}
 	
 	public void Fire ( bool sniper = false ) {
@@ -152,10 +164,10 @@
 			
 			if (hit.collider.tag == "Player"){
 				EmitFireParticle();
-				// Damage applies only while timer is between 4 and 5, which is about the first
-				// second of each 5-second countdown. A hit outside that window still shows the
+				// Damage applies only during the first damageWindow seconds of each
+				// damageCycle-second countdown. A hit outside that window still shows the
 				// tracer.
-				if(timer >=4f)
+				if(damageWindow > 0f && timer >= damageCycle - damageWindow)
 				{
 					hit.collider.gameObject.GetComponent<FPSPlayer>().ApplyDamage(damage);
 				}
@@ -188,7 +200,7 @@
 		timer = timer - Time.deltaTime;
 		if(timer <=0)
 		{
-			timer = 5f;
+			timer = damageCycle;
 		}
 	}
 }
